While a registration request is in flight, the Create Account page still reacts to its buttons. A second tap on Create Account submits the same form again. Tapping Cancel leaves the page, and when the request later succeeds it closes the page underneath as well. Both buttons should be ignored until the request finishes.

OnCreateAccountClicked sets vm.LoadingText and vm.IsLoading, then awaits Http.FetchJson against the register endpoint. On success it shows an alert and calls Navigation.PopAsync. Nothing stops the handler from running again while that await is pending. The button stays enabled. The loading overlay from Util.CreateLayoutWithLoadingIndicator probably only shows an indicator and does not reliably swallow taps.

A double tap therefore sends two register requests with identical fields. The second one most likely comes back with an error such as a taken username, and that error alert follows the success alert. Cancel is worse. OnCancelClicked pops the page right away, but the pending request still completes. Its success path then calls PopAsync a second time. Since this page is pushed from the login screen, that second pop probably removes the login page too.

The handler already keeps a reliable "busy" signal: vm.IsLoading becomes true before the first await and false at the end of both the success and the error path. So the simplest fix is to return early from both handlers when vm.IsLoading is true. I also disable the button that raised the click, taken from sender, so the user can see it is inactive. It is re-enabled where vm.IsLoading is cleared. I take the button from sender rather than promoting btnCreateAccount to a field, because a field would widen the class for no gain. The cast is guarded, so a non-button sender still works. The comment next to vm.IsLoading = false and the summary on OnCancelClicked both need updating to match.

Example: a double tap today sends "first", "last", "username" and the other fields twice and produces two alerts. With the change, the second tap finds vm.IsLoading true and returns, so exactly one request and one alert occur. Cancel tapped mid-request today pops the page, and a later success pops again. With the change, Cancel does nothing until the request ends. A test should check that a second click during a pending fetch sends no extra request, and that Cancel is a no-op while loading.

@@ -102,6 +102,13 @@
         }
 
         protected async void OnCreateAccountClicked(object sender, EventArgs args) {
+            // Ignore further taps while a registration request is already in flight, so the same
+            // form is not submitted twice.
+            if (vm.IsLoading) { return; }
+
+            Button btnSender = sender as Button;
+            if (btnSender != null) { btnSender.IsEnabled = false; }
+
             vm.LoadingText = "Sending request";
             vm.IsLoading = true;
 
@@ -139,14 +146,17 @@
             }
 
             // This is reached after either the success or the error path, so the overlay is always
-            // cleared.
+            // cleared and the button can be used again.
             vm.IsLoading = false;
+            if (btnSender != null) { btnSender.IsEnabled = true; }
         }
 
         /// <summary>
-        /// Cancel leaves the form without sending anything.
+        /// Cancel leaves the form without sending anything. It is ignored while a request is
+        /// pending, because the success path pops the page itself once the request finishes.
         /// </summary>
         protected async void OnCancelClicked(object sender, EventArgs args) {
+            if (vm.IsLoading) { return; }
             await Navigation.PopAsync();
         }
     }
